When the number snapshots outgrow their size cap, the oldest game version always goes first. Only the game now open and the last remaining snapshot are spared. Someone who still compares against one particular old version cannot hold on to it without raising the cap for everything.

Let a user protect a single snapshot by placing an empty file beside it, named with the same first 16 characters and the ending .keep. A protected snapshot is never dropped for room, even if the total then stays over the cap. The README in that folder, including one already there, should explain this.

The pruning loop walks the snapshots from the front of an age-ordered list while the total is over the cap and more than one would remain. Inside it there is one exemption: a snapshot whose build key equals keepKey, ignoring case, is skipped. Everything else is judged by age alone, so the version a user cares about most is the first to go if it happens to be the oldest. The cap is the only lever, and it applies to all versions at once.

I want the wish to live next to the snapshot itself. A marker file works without any new screen, travels with the folder if the user moves it, and disappears from consideration when the user deletes it. A list of keys in the settings would also do, but then somebody has to type build keys into a settings file or build a page for it, and the list can drift from what is on disk. Extending keepKey to several keys would push the burden onto the callers, which pass at most one key today. With a marker, the signatures of Prune and WouldDrop stay as they are.

The marker name follows from the snapshot's own file name: I take off Extension and put PinExtension in its place. For 0123456789abcdef.zmsnums.gz that gives 0123456789abcdef.keep in the same folder. Deriving it from the path rather than from the build key means the check always looks beside the very file that is about to be deleted. The content does not matter, only that the file exists, so an empty one is enough. File.Exists answers false for a directory of that name, which is fine.

Take a cap of 50 MB, no other files counted, and four snapshots of 20, 18, 15 and 10 MB from oldest to newest, the last being the open game. The total is 63 MB. Under the present lines the first one matches no exemption, so it goes, the total falls to 43 MB and the loop ends. With a marker beside the 20 MB snapshot, the loop passes over it, drops the 18 MB one instead and ends at 45 MB. Without any marker the new condition is false for every entry and the outcome is the 43 MB one again.

The second case is where the cap cannot be met. With a protected 48 MB snapshot and the open game at 6 MB, the total is 54 MB. Today the older one is removed and 6 MB remain. With the marker both are skipped and the folder stays at 54 MB. That is the point of the request: the protected file still counts against the cap, it just cannot be chosen. A skipped snapshot also counts as one that remains, because the loop condition only subtracts dropped ones, so an unprotected newer snapshot may be removed while a protected old one is left. The comment above the loop speaks only of the keep key and has to cover both.

The settings page calls WouldDrop for its preview and Prune for the real thing. The comment on Prune describes the preview as a variant of the same removal, so both probably run through this loop, and one condition there should keep them in agreement. I place it beside the keepKey check, before the test that the file lies within the snapshot folder, so a protected file reaches nothing further.

Nobody will find a marker file by guessing, so the README has to explain it. WriteReadme returns at once when the file exists, which means changing its text would only help new folders. I therefore append a note right after that call, in both languages, unless the text already mentions .keep. Appending keeps whatever the user wrote there. It happens when a snapshot is written, so an older folder gets the note at its next write. A README that is locked or read-only must not cost the user a snapshot, hence the two quiet catches. The note also warns about .keep.txt, since Windows often hides the real ending.

A test should build a folder over its cap with a marker beside the oldest snapshot and check that WouldDrop and Prune return the same list without it, and that its file survives. It should repeat this without the marker and expect the oldest to go. A further case should leave only protected and current snapshots and expect an empty list. For the README, writing two snapshots in a row should leave a single note, and a text already in the file should still be there.

@@ -36,6 +36,9 @@
         public const string Format = "zms-numbers";
         public const int FormatVersion = 2;
         public const string Extension = ".zmsnums.gz";
+        // An empty file with a snapshot's name and this ending instead of
+        // Extension pins that snapshot: it is never dropped for room.
+        public const string PinExtension = ".keep";
         public const long DefaultCapMB = 50;
         public const long MinCapMB = 5;
         public const long MaxCapMB = 2000;
@@ -177,6 +180,7 @@
             string dir = Dir(roots);
             Directory.CreateDirectory(dir);
             WriteReadme(dir);
+            AddPinNote(dir);
             string file = FileFor(roots, key);
             // The snapshot is written to a .tmp file first and then swapped in, so an interrupted
             // write leaves the previous snapshot intact.
@@ -257,6 +261,24 @@
         }
 
         private static string Clean(string path) { return path.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '); }
+
+        // Says in the README how a snapshot is pinned. Appended, so a README that
+        // is already there gets the note too and keeps the rest of its text.
+        private static void AddPinNote(string dir)
+        {
+            string file = Path.Combine(dir, "README.txt");
+            try
+            {
+                if (File.ReadAllText(file).IndexOf(PinExtension, StringComparison.Ordinal) >= 0) return;
+                File.AppendAllText(file,
+                    "\nTo keep one version when the room runs out, put an empty file beside it, named with the same first 16 characters and the ending " + PinExtension + " (not " + PinExtension + ".txt).\n"
+                    + "Щоб версія лишалася, коли бракує місця, покладіть поруч порожній файл із тими самими 16 першими символами та закінченням " + PinExtension + " (не " + PinExtension + ".txt).\n",
+                    new UTF8Encoding(false));
+            }
+            // A README that cannot be read or written must not stop the snapshot.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         private static void WriteReadme(string dir)
         {
@@ -437,8 +459,16 @@
             return orphans;
         }
 
+        // Whether the user pinned this snapshot file with a marker beside it. Only
+        // the marker's presence counts, not what is in it.
+        private static bool IsPinned(string file)
+        {
+            return File.Exists(file.Substring(0, file.Length - Extension.Length) + PinExtension);
+        }
+
         // Removes the oldest snapshots until the total is within the cap, never
-        // the keep key (the game on the station), never the last snapshot left;
+        // the keep key (the game on the station), never a pinned one, never the
+        // last snapshot left;
         // if snapshots alone can't make room, orphaned diffs follow (only on a
         // real prune, never in the preview). Returns the pruned key16 list.
         public static List<string> Prune(DataRoots roots, long capBytes, string keepKey)
@@ -458,11 +488,14 @@
             foreach (SnapshotInfo i in all) total += i.Bytes;
             string dir = Dir(roots);
             // Stops as soon as the total fits, or when only one snapshot would remain. A skipped
-            // keep key still counts as remaining.
+            // snapshot, the keep key or a pinned one, still counts as remaining.
             for (int i = 0; i < all.Count && total > capBytes && all.Count - dropped.Count > 1; i++)
             {
                 SnapshotInfo s = all[i];
                 if (keepKey != null && s.BuildKey != null && string.Equals(s.BuildKey, keepKey, StringComparison.OrdinalIgnoreCase)) continue;
+                // A pinned snapshot stays even if the total then cannot fit the cap. Its bytes
+                // keep counting, so a newer one may go in its place.
+                if (IsPinned(s.File)) continue;
                 // A file outside the snapshot dir is neither deleted nor subtracted, so its bytes
                 // keep counting.
                 if (PathRules.Within(dir, s.File))
